When an edit that changed a charge band's time slot is cancelled, the band can keep answering with the slot from the abandoned edit, although TimeSlotRefId is back to its old value. GetTimeSlot should always match the current TimeSlotRefId, because otherwise the wrong tariff can be applied.

GetTimeSlot resolves the slot only when mTimeSlot is null and returns the cached object in every other case. mTimeSlot is marked NotUndoable, while mTimeSlotRefId carries no such attribute. CSLA's undo therefore restores the reference by writing the field directly and leaves the cached slot as it is. Nothing records which reference the cached slot was resolved for, so GetTimeSlot cannot tell that the two have drifted apart.

Take a band whose TimeSlotRefId is A. An edit begins, the reference becomes B, and something calls GetTimeSlot, so mTimeSlot now holds B's slot. Cancelling restores mTimeSlotRefId to A. Under the present lines mTimeSlot is not null, so the next call returns B's slot. With the id stored beside the slot, the same call finds B against A, resolves A and caches that result. If no edit intervenes, the ids are equal and the cached slot is returned without a lookup, as today.

I considered making mTimeSlot undoable, but it is deliberately kept out of undo and serialization, and a slot that GetTimeSlot resolved can be rebuilt from the reference. Clearing the cache in an undo hook would cover only that one route, whereas comparing ids when the slot is read covers any code that writes mTimeSlotRefId directly. The remembered id needs the same two attributes as the slot: if undo rolled it back to A while B's slot stayed cached, the comparison would wrongly succeed.

After deserializing, the slot is null, so it is still rebuilt whatever the remembered id holds. An EmptyTimeSlot for a missing entity is still cached for its reference. A slot supplied while the reference is Guid.Empty stays valid, because the remembered id also defaults to Guid.Empty. A test should resolve A, begin an edit, switch to B, resolve again, cancel, and expect A's slot. It should also check that two calls with an unchanged reference return the same instance.

@@ -117,6 +117,12 @@
         /// </summary>
         [NonSerialized, NotUndoable]
         private ITimeSlot mTimeSlot = null;
+        /// <summary>
+        /// The TimeSlotRefId that mTimeSlot was resolved for. It is excluded from undo together
+        /// with the slot, so the pair stays consistent when undo restores mTimeSlotRefId.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private Guid mCachedTimeSlotRefId;
         private Guid mTimeSlotRefId;
         private decimal mFirstCost;
         /// <summary>
@@ -336,16 +342,24 @@
 
         /// <summary>
         /// Resolves and caches the slot on first use. A missing TimeSlot entity yields an
-        /// EmptyTimeSlot, which is cached too, so it is kept until TimeSlotRefId changes.
+        /// EmptyTimeSlot, which is cached too, so it is kept until TimeSlotRefId changes, whether
+        /// through the property or through an undo.
         /// </summary>
         public ITimeSlot GetTimeSlot()
         {
-            if ( mTimeSlot == null )
+            if ( !HasCurrentTimeSlot() )
             {
                 var lTimeSlot = GetTimeSlotEntity();
                 mTimeSlot = lTimeSlot == null ? new EmptyTimeSlot() : lTimeSlot.Generate();
+                mCachedTimeSlotRefId = mTimeSlotRefId;
             }
             return mTimeSlot;
+        }
+
+        private bool HasCurrentTimeSlot()
+        {
+            // Undo writes mTimeSlotRefId directly, so a cached slot may belong to another reference.
+            return mTimeSlot != null && mCachedTimeSlotRefId == mTimeSlotRefId;
         }
 
         /// <summary>
